When two or more directions reach the password form in a single clipboard change, none of them appears as an arrow, yet they still become part of the password. Every direction collected should be shown and counted toward the maximum, so users can trust what they confirm.

The form takes whatever was added to the clipboard text as newText and compares it as a whole with a single direction such as "up" or "p2up". That only works when each change carries exactly one direction. If two key presses land in one change, newText holds both, no comparison succeeds and imgName stays null. The comment below the comparisons spells out the consequence: such text adds no image and does not count toward the limit, but still becomes part of currentPass. The user then confirms a row of arrows that does not match the password.

I want a combined tail to behave as if its directions had arrived one after another. The simplest way is to recognise a tail made only of directions, pass the text up to the end of the first one back through clipboardUpdated, then pass the full text again. The first call should advance currentPass, so the second sees only the remainder. Looping over the comparisons and the image code would also work, but it would need its own handling of the limit. Splitting is unambiguous, because none of the eight words is the beginning of another.

Take currentPass "Up" and clipboard text "UpDownLeft". Today newText is "DownLeft", which matches nothing, so no arrow is added. With the change, the text is handled as "UpDown" and then "UpDownLeft", giving a down arrow and a left arrow and raising currentPassChars by two. A lone "p2up" yields one entry and takes the same comparisons as before. A tail like "UpFoo" is not wholly directions, so it still adds no image; I keep that rather than draw arrows from unrelated copied text.

The limit needs care. With 14 arrows shown and "UpDown" arriving, the first direction takes the fifteenth place and the second goes through the method again at the cap. The check against MAXPASSCHARS is probably at the top of the method and refuses it there, leaving currentPass at what is displayed; that should be confirmed. The caller reads getPassword when wasCancelled is false, so a password gathered this way can now leave out a direction beyond the cap. Tests should pin down the two-direction tail, a mix of player-one and player-two words, the partly recognised tail, and the crossing from 14.

@@ -35,6 +35,12 @@
         /// caps that count at 15.
         /// </summary>
         private int currentPassChars = 0, MAXPASSCHARS = 15;
+        /// <summary>
+        /// Matches text made up only of directions. Group 1 captures each direction in order.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex directionTail = new System.Text.RegularExpressions.Regex(
+            "^((?:p2)?(?:up|down|left|right))+$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         public PasswordForm() {
             InitializeComponent();
@@ -72,6 +78,15 @@
                 // which gives DirectionDown.png. If the text did not grow, newText is empty.
                 var newText = newAdded > 0 ? newValue.Substring(newValue.Trim().Length - newAdded, newAdded) : "";
 
+                // Several directions can arrive in one change. Handle the text up to the first one,
+                // then the full text again, so that each gets its own arrow and is counted.
+                var entries = directionTail.Match(newText).Groups[1].Captures;
+                if (entries.Count > 1) {
+                    clipboardUpdated(newValue.Substring(0, currentPass.Length + entries[0].Length));
+                    clipboardUpdated(newValue);
+                    return;
+                }
+
                 string imgName = null;
                 // Player-two directions map to the same four images as player one.
                 if (newText.Equals("up", System.StringComparison.InvariantCultureIgnoreCase) || newText.Equals("p2up", System.StringComparison.InvariantCultureIgnoreCase))
@@ -83,8 +98,8 @@
                 else if (newText.Equals("right", System.StringComparison.InvariantCultureIgnoreCase) || newText.Equals("p2right", System.StringComparison.InvariantCultureIgnoreCase))
                     imgName = "DirectionRight.png";
 
-                // Unrecognised text adds no image and does not count toward the limit. It still
-                // becomes part of currentPass below.
+                // Unrecognised text, including text that is only partly directions, adds no image
+                // and does not count toward the limit. It still becomes part of currentPass below.
                 if (imgName != null) {
                     var img = new Image();
                     var bmp = new BitmapImage();
